Several play clips report only their first beat. The two-paw flurry fires one "swat" although both paws strike, the hug never says when the embrace closes, the swoon and limp flops gasp but never say when the body hits the ground or when the wink comes, and the barrel roll and somersault announce "whee" but not the landing. Anything that times a sound or reaction to those moments has to hard-code seconds. Please have these clips also report a second "swat", "hug", "land" and "wink" on the matching poses, leaving the existing events and the motion as they are.

The class summary promises playing-reaction gestures with named stage events, and the clips keep that promise only for their opening beat. Each of the six clips concerned hands a single name and time to VzEv and passes the result to VzOne. Whatever happens later in the clip exists as keyed motion but has no name that a listener can wait for.

The flurry is the plainest case, because its own comment admits the gap: only the first strike carries an event, and the F swipe's strike keys near 0.76 to 0.78 have none. A listener that plays a tap on "swat" gets one tap for two visible hits. Today the list for that clip is just "swat" at 0.3. It should be "swat" at 0.3 followed by "swat" at 0.76.

The other clips have the same shape. Both flops have only "gasp" at 0.1, which is before the fall has properly begun. The barrel has "whee" at 0.25 and the somersault "whee" at 0.2, both near the start of the turn. The hug has "rear" at 0.4 and then says nothing while Pitch swings from -16 at 0.85 to 8 at 1.1, which is the moment the clip is named for.

I need a way to give one clip several events. In these lines VzEv is only ever called with one name and one time, and its result is stored as an ActEvent array. It may accept more pairs, but that would have to be checked, and I don't want to rest the work on a guess. Joining arrays that VzEv has already built relies on nothing beyond the type the present code declares.

So I add a small private helper, PlStages, which takes any number of those arrays and copies them end to end into one. It counts the total length first, allocates once, and uses CopyTo for each part. It needs no extra using directive, since arrays carry CopyTo themselves. Linq would do the same in one expression, but it would bring in an import for six short lists.

The helper keeps the order it is given and does not sort. Sorting would mean reading the time out of an ActEvent, and nothing in these lines shows how that is exposed. Playback may well walk the list in order, so the helper's summary asks for rising times, and every call I write obeys that. The swoon, for instance, lists 0.1, then 0.5, then 1.45.

Choosing the times matters more than the plumbing. For the flurry there are two candidates: the body's second Pitch peak at 0.62 and the paw's strike near 0.76. I take the paw. The F swipe starts at 0.5, and its reach peaks 0.26 s after the start, which gives 0.76. The summary puts the body beat at 0.62, so an event there would sound before the paw arrives.

The first flurry event stays at 0.3 even though the same arithmetic would put it at 0.36. Moving it would change what listeners get today, and nobody asks for that. The comment records why the two are placed differently, so that a later reader doesn't tidy one to match the other.

For the flops, "land" goes at 0.5. The existing comments already say that the swoon's B reaches 0.18 at 0.5 with the fall, and that the limp's B rises to 0.2 at 0.5. The squash comes slightly afterwards, at 0.56 and 0.52, and I considered using it instead. It is the reaction to the contact, though, so a thump placed there would arrive late. The contact key is the better mark.

"wink" needs the same care, because the eye takes a few hundredths of a second to close. I place the event where the Wink track reaches 0.9, not where it leaves zero: 1.45 in the swoon and 1.38 in the limp flop. That matches how "gasp" sits on the key where Open reaches 0.35. The two flops therefore get different times, and one shared constant would be wrong for one of them.

In the tumbles, "land" belongs at the end of the turn: 0.81 for the barrel and 0.76 for the somersault. The comments beside the events already tie B's climb to exactly those times. Both are just ahead of the Step key that resets the angle, so the event fires with the body upright and back on the floor. The small bounces that follow get no event, since naming them "land" would make one tumble sound like three falls.

For callers, nothing has to be rewritten. The registry builds its groups by calling PlStandHug, PlSwatFlurry and the rest with no arguments, and those signatures stay put. Clip names and lengths are untouched. What does change is visible to anyone listening: "swat" now arrives twice in the flurry, and "hug", "land" and "wink" arrive where nothing did before. A listener that treats "swat" as once per clip still has to be checked, and so does any that already handles one of the new names for other clips.

I also weighed feeding one local value to both the event and the key it marks, so that they could not drift apart. It would reach into many tracks that are otherwise plain literals, and a reader would have to look up a name in the middle of a row of numbers. The file already handles this coupling with a comment beside the event that names the key. I follow that and state in each place which keys the times depend on.

A test should pin the full event list of each of the six clips: names, times and order. The swoon should go from "gasp" at 0.1 alone to "gasp" at 0.1, "land" at 0.5 and "wink" at 1.45, and the somersault from "whee" at 0.2 alone to "whee" at 0.2 and "land" at 0.76. It should also check that times rise within each list and stay inside the clip length, and that the first entry is still the one there today. Sampling a few tracks before and after would confirm that the motion has not moved.

@@ -14,9 +14,34 @@
     /// Built-in play clips: getting up, playing-reaction gestures (swat,
     /// wrestle, flop, roll) with named stage events. Curved gestures are
     /// authored as named tracks; the wrestle holds are loops.
+    /// Stage events by family: "rear" for every stand-up, plus "hug" when the
+    /// embrace closes; "swat" once per strike; "gasp", "land" and "wink" for
+    /// the flops; "whee" and "land" for the barrel roll and the somersault.
     /// </summary>
     public static partial class Library
     {
+        /// <summary>
+        /// Joins the events of several stages into the one list a clip takes, for clips with more
+        /// than one beat worth reacting to. The order given is the order kept, so list the stages
+        /// by rising time. A name may appear twice when the same thing happens twice, as in
+        /// PlSwatFlurry.
+        /// </summary>
+        static ActEvent[] PlStages(params ActEvent[][] stages)
+        {
+            int count = 0;
+            foreach (ActEvent[] stage in stages)
+                count += stage.Length;
+
+            var all = new ActEvent[count];
+            int at = 0;
+            foreach (ActEvent[] stage in stages)
+            {
+                stage.CopyTo(all, at);
+                at += stage.Length;
+            }
+            return all;
+        }
+
         /// <summary>Rear-back stretch — the wake/greet beat: lean back, chest up, lift, then a
         /// straight line back to rest.</summary>
         static ActClip PlStandRear()
@@ -82,7 +107,12 @@
             // non-zero, and Smile ends where it started at 1.2. Lids start closing at 0.9 and
             // reach -1 at 1.15, just after the lean peaks at 1.1, and reopen to 0.1 only in the
             // last 0.25 s.
-            return PlMo(VzOne("play.standup.hug", 1.9, VzEv("rear", 0.4),
+            // The "hug" event at 1.1 marks the embrace closing: Pitch reaches 8 and Lean 0.1 on
+            // that key, and both forepaws finish drawing inward. It has to move with those keys.
+            return PlMo(VzOne("play.standup.hug", 1.9,
+                PlStages(
+                    VzEv("rear", 0.4),
+                    VzEv("hug", 1.1)),
                 AX.Join(AX.Tr(
                     VzT(A.Pitch, 0, 0, 0.35, -16, ActEase.OutQuad, 0.85, -16, 1.1, 8, 1.5, 6, 1.9, 0),
                     VzT(A.ChestUp, 0, 0, 0.35, 0.15, 0.85, 0.15, 1.2, 0, 1.9, 0),
@@ -162,13 +192,18 @@
         /// <summary>
         /// Two-paw flurry over 1.5 s: the N paw swipes from t0 0.1 and the F paw from 0.5. The body
         /// marks both strikes, with Pitch peaking at 8 at 0.3 and 0.62, Roll tipping to 4 and then
-        /// -4 at those times, and Up bumping 0.03 at 0.38 and 0.62.
+        /// -4 at those times, and Up bumping 0.03 at 0.38 and 0.62. Each swipe fires its own
+        /// "swat" event.
         /// </summary>
         static ActClip PlSwatFlurry()
         {
-            // Only the first strike carries an event; the F swipe's strike keys near 0.76 to 0.78
-            // have none.
-            ActEvent[] E = VzEv("swat", 0.3);
+            // The first "swat" sits on the Pitch peak at 0.3. The second follows the F paw, not the
+            // body: PlSwipe's Z reaches 0.42 at t0 + 0.26, which is 0.76 for t0 0.5, while the
+            // second Pitch peak is already over at 0.62. Moving the F swipe's start means moving
+            // the second event by the same amount.
+            ActEvent[] E = PlStages(
+                VzEv("swat", 0.3),
+                VzEv("swat", 0.76));
             // B holds 0.1 from 0.32 to 1.1, across both swipes; the repeated 0.1 keys at 0.55 and
             // 0.66 leave the value unchanged.
             var B = O(0, 0, 0.2, 0, 0.32, 0.1, 0.55, 0.1, 0.66, 0.1, 1.1, 0, 1.5, 0);
@@ -304,7 +339,14 @@
         static ActClip PlFlopSwoon()
         {
             // The gasp at 0.1 coincides with Open reaching 0.35 and Round 0.45 on that key.
-            ActEvent[] E = VzEv("gasp", 0.1);
+            // "land" at 0.5 sits on the contact, where Roll reaches 52 and Up is back at 0, and so
+            // comes just ahead of the Sy squash at 0.56. "wink" at 1.45 is the key where Wink
+            // reaches 0.9, not the one at 1.38 where it starts to rise. Each time has to move with
+            // its keys.
+            ActEvent[] E = PlStages(
+                VzEv("gasp", 0.1),
+                VzEv("land", 0.5),
+                VzEv("wink", 1.45));
             // B reaches 0.18 at 0.5 with the fall, holds until 1.9, and returns to 0 at 2.3, just
             // before the clip's 2.4 end.
             var B = O(0, 0, 0.5, 0.18, 1.9, 0.18, 2.3, 0, 2.4, 0);
@@ -351,7 +393,14 @@
         /// </summary>
         static ActClip PlFlopLimp()
         {
-            ActEvent[] E = VzEv("gasp", 0.1);
+            // The same three stages as the swoon. "gasp" at 0.1 is where Open reaches 0.35. "land"
+            // at 0.5 is where Pitch reaches -62, just ahead of the Sy squash at 0.52. "wink" comes
+            // earlier than in the swoon, at 1.38, because Wink reaches 0.9 there. Each time has to
+            // move with its keys.
+            ActEvent[] E = PlStages(
+                VzEv("gasp", 0.1),
+                VzEv("land", 0.5),
+                VzEv("wink", 1.38));
             // B rises to 0.2 at 0.5 and holds until 1.5, matching the Pitch hold, then returns to
             // 0 by 1.9.
             var B = O(0, 0, 0.5, 0.2, 1.5, 0.2, 1.9, 0, 2.2, 0);
@@ -394,8 +443,13 @@
         /// </summary>
         static ActClip PlRollBarrel()
         {
-            // The "whee" event at 0.25 falls on the first 45-degree key of the turn.
-            ActEvent[] E = VzEv("whee", 0.25);
+            // The "whee" event at 0.25 falls on the first 45-degree key of the turn. "land" at 0.81
+            // falls on the last one, where Roll reaches 360 and Up is back at 0, before the Step
+            // key and before Crouch deepens to 0.45 at 0.9. The small bounces after it carry no
+            // event of their own.
+            ActEvent[] E = PlStages(
+                VzEv("whee", 0.25),
+                VzEv("land", 0.81));
             // B climbs from 0 at 0.17 to 0.45 at 0.81, over exactly the turn, and holds until 1.4.
             // It goes in PlMo's third argument, as in the Roll-based swoon.
             var B = O(0, 0, 0.17, 0, 0.81, 0.45, ActEase.OutQuad, 1.4, 0.45, 2.2, 0);
@@ -432,8 +486,13 @@
         /// </summary>
         static ActClip PlRollSomersault()
         {
-            // The "whee" event at 0.2 marks the start of the turn.
-            ActEvent[] E = VzEv("whee", 0.2);
+            // The "whee" event at 0.2 marks the start of the turn and "land" at 0.76 its end, where
+            // Pitch reaches 360 and Up is back at 0. As in the barrel, "land" comes before the Step
+            // key and before Crouch deepens, here to 0.45 at 0.86, and the small bounces after it
+            // carry no event.
+            ActEvent[] E = PlStages(
+                VzEv("whee", 0.2),
+                VzEv("land", 0.76));
             // B climbs to 0.5 at 0.76 over the turn and holds until 1.3. It goes in PlMo's second
             // argument, as in the Pitch-based limp flop.
             var B = O(0, 0, 0.2, 0, 0.76, 0.5, ActEase.OutQuad, 1.3, 0.5, 2.1, 0);
